The monster attack wind down event is declared under a misspelt name, MONSTER_ATTACK_WINDOWN, which reads like a damage or attack window, and the monster notes wrongly say those names simply mirror the player ones. Either can lead someone to listen for the wrong event. We want a correctly spelled name and accurate notes, while code using the present name keeps working and no event string changes.

MONSTER_ATTACK_WINDOWN holds "monster_attack_wind_down", so the value is right and the identifier has lost a letter. It also sits directly below MONSTER_DAMAGE_WINDOW, and at a glance the two look like a pair of windows. A person picking a constant by name can easily take it for the moment an attack can land, and nothing at compile time would object, because every one of these is just a string.

The comment above the group makes matters worse. It says the monster names mirror the player ones with a monster_ prefix, plus stun start and end. That is not true of MONSTER_END_ATK, whose value is "monster_end_atk" while the player event is "player_finish_atk". Someone who trusts the comment and swaps the prefix gets "monster_finish_atk", which equals nothing in this group, so a comparison against it quietly never succeeds. The wind down is not mentioned as an exception either. I want the comment to name these exceptions and tell the reader to use the declared values.

For the identifier, I add MONSTER_ATTACK_WIND_DOWN with the existing literal and define the old name in terms of it. A plain rename would break any code that still uses the old spelling, and there probably is some. Changing the value to match the misspelt name would be worse, since anything comparing the raw string would stop matching. Marking the old name obsolete is tempting, but it would raise new warnings, and in a build that treats warnings as errors those would stop compilation, so a comment pointing to the preferred name is enough. Defining one constant from the other also means the two cannot drift apart.

Today MONSTER_ATTACK_WINDOWN gives "monster_attack_wind_down"; afterwards it gives exactly the same, and so does MONSTER_ATTACK_WIND_DOWN. A sender using the new name therefore still matches a listener using the old one. The old name stays a const, so it remains valid as a case label. The one trap is a switch that lists both names: they are the same constant, so the compiler rejects the duplicate label. No existing switch can hit this, because the new name does not exist yet, but it deserves a warning in the comments.

The class summary has to change too. It states that every value is distinct, which stops being literally true once two names share a string. The rule it protects still matters, so I restate it in terms of events and record this pair as the single exception. A test should pin both names to the literal "monster_attack_wind_down" and MONSTER_END_ATK to "monster_end_atk". If a check for distinct values across the class is wanted, it should allow this one pair and reject any other repeat.

@@ -1,9 +1,12 @@
 /// <summary>
 /// String event names shared across the game, grouped by area: battle flow, cutscenes, menus,
 /// dungeons, dodge and block timing, player and monster combat, fusion, pets, gacha, inventory,
-/// tutorial, friends and rewards. Being const, each can serve as a switch case label. Every value
-/// here is distinct; a new one that repeated an existing value would make two events impossible to
-/// tell apart wherever the strings are compared.
+/// tutorial, friends and rewards. Being const, each can serve as a switch case label. Every event
+/// here has its own value; a new event that repeated an existing value would make two events
+/// impossible to tell apart wherever the strings are compared. The only value found under two names
+/// is monster_attack_wind_down: MONSTER_ATTACK_WINDOWN is the older spelling of
+/// MONSTER_ATTACK_WIND_DOWN and means the same event, so a single switch can use only one of them
+/// as a label.
 /// </summary>
 public static class MessengerEvent
 {
@@ -112,12 +115,25 @@
 	public const string PLAYER_GENERATED = "player_generated";
 	
 	/// <summary>
-	/// Monster combat names mirror the player ones with a monster_ prefix, plus stun start and end.
+	/// Monster combat names. Most are the player value with monster_ in place of player_, but the end
+	/// of an attack is worded differently, and the attack wind down and the stun start and end have
+	/// no player counterpart. Use the values shown, not ones derived from the player names.
 	/// </summary>
 	public const string MONSTER_BEGIN_ATK = "monster_begin_atk";
+	/// <summary>
+	/// The value says end, where the player event says finish: player_finish_atk.
+	/// </summary>
 	public const string MONSTER_END_ATK = "monster_end_atk";
 	public const string MONSTER_DAMAGE_WINDOW = "monster_damage_window";
-	public const string MONSTER_ATTACK_WINDOWN = "monster_attack_wind_down";
+	/// <summary>
+	/// The wind down of a monster attack, not to be confused with the damage window above.
+	/// </summary>
+	public const string MONSTER_ATTACK_WIND_DOWN = "monster_attack_wind_down";
+	/// <summary>
+	/// Older spelling of MONSTER_ATTACK_WIND_DOWN, kept for code that already uses it. Both names
+	/// give the same string; prefer the other one in new code.
+	/// </summary>
+	public const string MONSTER_ATTACK_WINDOWN = MONSTER_ATTACK_WIND_DOWN;
 	public const string MONSTER_GET_HIT = "monster_get_hit";
 	public const string MONSTER_RECEIVE_DMG = "monster_receive_dmg";
 	public const string MONSTER_STUN = "monster_stun";
